Starting the drill while it is already spinning begins a second drilling sound and a second delayed particle, and the drill loses track of the first ones. A later stop then leaves the earlier sound running, and the earlier particle can appear after the drill has stopped. Stopping a drill that is not spinning also acts on a sound from a previous spin.

A repeated start should leave the current spin undisturbed, and a stop should do nothing unless the drill is spinning. Starting again while the drill slows down must still work, and the ramp up and down must feel the same.

SpinDrill assumes that it is only ever called on a drill at rest. It plays the drilling sound and stores the returned id in drillingSoundId, then schedules the particle and stores that handle in drillingParticleEnumerator. Both are single fields, and the comments beside them say why they exist: StopSpinning needs the exact sound and the exact pending particle. A second call before a stop overwrites both, and nothing holds on to the first pair any longer.

The sound is the simplest case to follow. Suppose the first SpinDrill gets id 7 and a second one gets id 8. StopSpinning passes 8 to StopSound with the 0.2f argument, and 7 is never passed to anything again. If the drilling sound loops, which is probably so since it needs an explicit stop, it carries on after the drill has come to rest.

The particle goes wrong in a timing-dependent way. With the default delay of 1 second, take a start at time 0, another at 0.5 and a stop at 0.8. The stop cancels only the invoke due at 1.5. The one due at 1.0 still fires and plays the drilling particle on a drill that has been told to stop, which is precisely what the comment in StopSpinning says the cancellation prevents. Only a later StopSpinning would turn that particle off.

StopSpinning has the matching weakness. It runs all its steps whatever the drill is doing, so a stop on an idle drill hands StopSound whatever drillingSoundId last held, or 0 if the drill has never spun. Whether ids are reused by the sound helper still has to be checked, but if they are, this could cut off an unrelated sound. The header says that deactivating the vehicle stops the spin, so an idle drill can plausibly receive such a stop in ordinary play.

The drill's UI helper calls both SpinDrill and StopSpinning. I could try to make the button strictly alternate between them, but the vehicle also stops itself on deactivation, so the button alone does not know the full story. The sound id, the particle handle and the spin speed all live in the vehicle, and that is where the rule belongs.

The existing flags cannot answer the question cleanly. isSpeedUp stays true at full speed and is false both when slowing and when resting, so by itself it could serve as a guard. But allowedChangeSpeed is cleared and set again within a single Update while ramping, and the real condition of the drill has to be pieced together from the two. I prefer one value with four stages: stopped, spinning up, full speed and spinning down. The guards then read directly from the same value that drives the ramp, and the two cannot drift apart.

For a repeated start I choose to ignore the call instead of stopping and starting afresh. A restart would also avoid the leak, but it would fade the sound, interrupt the particle and blend the animation in again for a drill that is already doing what was asked. Ignoring it keeps the first id and the first handle, so in the example above the stop at 0.8 cancels the invoke due at 1.0, StopSound receives 7, and no 8 is ever created.

Spinning down has to count as not spinning. By then the sound has been stopped, the particle cancelled and destruction switched off, so a new start must go through in full and ramp up from whatever speed is left. If the speed is 0.4 when SpinDrill is called, the next update with a delta of 0.02 gives 0.42, just as it does today. A second stop during the same slowdown returns early and leaves the ramp running.

The starting value needs care. Today allowedChangeSpeed begins true and isSpeedUp begins false, so the first Update with a positive delta takes the speed below zero, sets it back to 0 and stops the drilling animation. That may matter if the animation is set to play on its own, so I keep it by beginning in the spinning-down stage instead of the stopped one. Because that stage does not count as spinning, a SpinDrill before the first Update still works.

The ramp arithmetic must not move. Going up from 0.99 with a delta of 0.02 gives 1.01; the present code clamps that to 1, applies the speed and leaves the flag off, and the new code clamps to 1, applies the speed and settles at full speed. A value of exactly 1 is not past the maximum, so both versions allow one more step. Going down from 0.01 with the same delta gives a negative value, so both set 0 and stop the animation, while exactly 0 still counts as ramping. I keep the strict comparisons for this reason.

One small difference follows for an idle drill. At present a stop at speed 0 sets allowedChangeSpeed again, so the next Update goes negative and stops the animation a second time. With the guard the stage stays at stopped and no such pass happens. The animation was already stopped when the speed ran out, so I do not expect a visible effect.

The particle handle deserves the same treatment as the sound id. Once StopSpinning has cancelled it, there is no reason for OnDestroy to cancel it again, so cancelling and forgetting the handle become one step that both places share. OnDestroy must not depend on the spinning guard, though: it should cancel anything still held, whichever stage the drill is in. I leave the rest of the teardown alone, since what the base class has already released by that point still has to be checked.

In SpinDrill and StopSpinning the stage changes last, in the place where the flags are set now. If something in a start throws, the drill does not claim to be spinning, and another attempt is not swallowed. In the ramp down the stage changes before the animation is stopped, which matches how allowedChangeSpeed is cleared early today and avoids repeating a failing call every frame.

A test should pin down four sequences: two starts followed by one stop play one sound and stop that same id; two starts and a stop inside the delay never play the particle; a stop on an idle drill, or a second stop in a row, makes no sound call; and a start during slowdown plays a new sound and climbs from the current speed. It should also check that the ramp ends at 1 going up and at 0 going down. The public method signatures stay as they are, so the UI helper needs no change.

@@ -2,8 +2,10 @@
  * Runs a drill vehicle whose drill heads can destroy only while spinning. SpinDrill starts the
  * sound, enables destruction on every drill object, schedules the drilling particle after a delay
  * and sets the spin animation to ramp up. StopSpinning reverses these steps and sets the spin to
- * ramp down, and deactivating the vehicle stops the spin and resets the drill button. Arm rotation
- * and direction changes go to the arm helper.
+ * ramp down, and deactivating the vehicle stops the spin and resets the drill button. Starting a
+ * drill that is already spinning, or stopping one that is not, does nothing, so a stop always acts
+ * on the sound and particle of the current spin. Arm rotation and direction changes go to the arm
+ * helper.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,19 @@
     [SerializeField]
     private float drillingParticleDelay = 1f;
 
-    private bool allowedChangeSpeed = true;
-
-    private bool isSpeedUp;
+    // SpinningDown covers the time after a stop in which only the animation is still slowing. The
+    // sound, the particle and destruction are already off by then.
+    private enum DrillSpinState
+    {
+        Stopped,
+        SpinningUp,
+        FullSpeed,
+        SpinningDown
+    }
+
+    // Begins as SpinningDown so the first ramp step stops the drilling animation and settles the
+    // drill in Stopped.
+    private DrillSpinState spinState = DrillSpinState.SpinningDown;
 
     private float spinSpeed;
 
@@ -68,7 +80,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        TkUtils.CancelInvokeHelperEnumerator(this.drillingParticleEnumerator);
+        this.CancelDrillingParticle();
     }
 
     protected override void OnVehicleActivatedAction()
@@ -95,6 +107,12 @@
 
     public void SpinDrill()
     {
+        // A second start would overwrite the sound id and the particle handle of the current spin,
+        // and StopSpinning could no longer reach them.
+        if (this.IsDrillSpinning())
+        {
+            return;
+        }
         // The returned id is kept so StopSpinning can stop this exact sound.
         this.drillingSoundId = this.vehicleSoundHelper.PlaySound("sfx_drill_drill", null);
         this.ToggleDrillColliderTriggers(true);
@@ -104,8 +122,7 @@
         {
             this.PlayDrillingParticle();
         }, this.drillingParticleDelay);
-        this.allowedChangeSpeed = true;
-        this.isSpeedUp = true;
+        this.spinState = DrillSpinState.SpinningUp;
     }
 
     private void PlayDrillingParticle()
@@ -115,14 +132,32 @@
 
     public void StopSpinning()
     {
-        // Cancelling the pending invoke keeps the drilling particle from starting after the drill
-        // has stopped.
-        TkUtils.CancelInvokeHelperEnumerator(this.drillingParticleEnumerator);
+        // Without a current spin the sound id belongs to an earlier one and must not be used again.
+        if (!this.IsDrillSpinning())
+        {
+            return;
+        }
+        this.CancelDrillingParticle();
         this.vehicleParticleHelper.Stop(TkParticleEnum.Vehicle_Drill_Drilling, true);
         this.vehicleSoundHelper.StopSound(this.drillingSoundId, 0.2f);
         this.ToggleDrillColliderTriggers(false);
-        this.allowedChangeSpeed = true;
-        this.isSpeedUp = false;
+        this.spinState = DrillSpinState.SpinningDown;
+    }
+
+    private bool IsDrillSpinning()
+    {
+        return this.spinState == DrillSpinState.SpinningUp || this.spinState == DrillSpinState.FullSpeed;
+    }
+
+    private void CancelDrillingParticle()
+    {
+        // Cancelling the pending invoke keeps the drilling particle from starting after the drill
+        // has stopped. The handle is dropped so it is not cancelled twice.
+        if (this.drillingParticleEnumerator != null)
+        {
+            TkUtils.CancelInvokeHelperEnumerator(this.drillingParticleEnumerator);
+            this.drillingParticleEnumerator = null;
+        }
     }
 
     private void ToggleDrillColliderTriggers(bool on)
@@ -141,36 +176,41 @@
     private void ModifySpinSpeed()
     {
         // Spin speed changes by one per second, so reaching the maximum of 1 takes about a second
-        // at any frame rate. The flag turns off once the speed goes past the maximum, where it is
-        // clamped, or below zero, where it is set to 0 and the animation stops. Ramping then
-        // pauses until SpinDrill or StopSpinning sets the flag again.
-        if (this.allowedChangeSpeed)
-        {
-            this.allowedChangeSpeed = false;
-            if (this.isSpeedUp)
-            {
-                this.spinSpeed += Time.deltaTime;
-            }
-            else
-            {
-                this.spinSpeed -= Time.deltaTime;
-            }
-            if (this.spinSpeed < 0f)
-            {
-                this.spinSpeed = 0f;
-                this.vehicleAnimationPlayer.Stop("An_Drill_Drilling");
-            }
-            else if (this.spinSpeed >= 0f && this.spinSpeed <= this.spinMaxSpeed)
-            {
-                this.allowedChangeSpeed = true;
-                this.vehicleAnimationPlayer.ChangeAnimationSpeed("An_Drill_Drilling", this.spinSpeed);
-            }
-            else
-            {
-                this.spinSpeed = this.spinMaxSpeed;
-                this.vehicleAnimationPlayer.ChangeAnimationSpeed("An_Drill_Drilling", this.spinSpeed);
-            }
-        }
+        // at any frame rate. Stopped and FullSpeed need no work, so ramping pauses there until
+        // SpinDrill or StopSpinning changes the state.
+        switch (this.spinState)
+        {
+            case DrillSpinState.SpinningUp:
+                this.RampSpinUp();
+                break;
+            case DrillSpinState.SpinningDown:
+                this.RampSpinDown();
+                break;
+        }
+    }
+
+    private void RampSpinUp()
+    {
+        this.spinSpeed += Time.deltaTime;
+        if (this.spinSpeed > this.spinMaxSpeed)
+        {
+            this.spinSpeed = this.spinMaxSpeed;
+            this.spinState = DrillSpinState.FullSpeed;
+        }
+        this.vehicleAnimationPlayer.ChangeAnimationSpeed("An_Drill_Drilling", this.spinSpeed);
+    }
+
+    private void RampSpinDown()
+    {
+        this.spinSpeed -= Time.deltaTime;
+        if (this.spinSpeed < 0f)
+        {
+            this.spinSpeed = 0f;
+            this.spinState = DrillSpinState.Stopped;
+            this.vehicleAnimationPlayer.Stop("An_Drill_Drilling");
+            return;
+        }
+        this.vehicleAnimationPlayer.ChangeAnimationSpeed("An_Drill_Drilling", this.spinSpeed);
     }
 
     public override void OnTriggeredEnvironmentInteractible()
